Choosing team members from an organisation only collects users of the departments below the chosen default department. People who sit directly in that department itself are never added. Anyone picking a department as a team's source has to add those people by hand afterwards. This matters most for small organisations where most staff belong to the top unit.

The endpoint should accept an optional switch that also collects the starting department's own users, recorded like the child departments' rows. Existing calls that don't send it must behave exactly as they do now.

ChooseTeamMembers stores the request, resets userlist and calls GetDeptIdListByDeptId with request.DefaultDeptId. That walk asks the remote service for the child departments of the given id. For each child it fetches that child's users without the recursive flag, then recurses into the child if haveChildren is set. The id passed in is only ever used as a parent for the child lookup. The comment above the call already says so: the starting department's own user list is never requested. Users attached directly to DefaultDeptId never become EformTeamMember rows, and that is the gap.

I want an opt-in switch rather than a change of default. Callers today rightly get only the descendants. A front end that already adds the top department's users another way would get duplicates if I flipped the behaviour. So ChooseTeamMembers gains a boolean defaulting to false.

The request body is a SelectMemberSectionDto. That type lives elsewhere and may be shared, so I don't extend it. I add the switch as a parameter marked FromQuery, so it binds from the query string beside the JSON body. Microsoft.AspNetCore.Mvc is already imported. When the parameter is absent, the endpoint behaves exactly as now.

The row-building code inside the foreach is fairly large. It fetches users by department, then maps each user into an EformTeamMember with the GUID id, IsTakeEffect "0", UserStatus "1", the SelectUser trace text and the request defaults. Copying it for the root department would invite drift. I move it into a private helper that takes the department id, department name, token and request, and appends to userlist exactly as before. The loop then calls the helper with dep.id and dep.name. The root path calls it with DefaultDeptId and the looked-up name.

Every field keeps its current source. UserDept is the department name, and SelectUser is "获取部门" + name + "(" + id + ")用户" + the serialized user. UserDeptId is still u.mainDepartmentId, and both role-string fields still take DefaultUserStr. Nothing changes in the rows for child departments.

The root department needs a name for UserDept and SelectUser. The child list provides names for children, but the request carries only DefaultDeptId. The file already looks up a single department via OrgV2Department/GetDepartmentInfoById with a deptId header and reads a TeamCustomeResultDto<DepartmentInfoDto>, so I use the same call. DepartmentInfoDto has a name, since dep.name is read from the child list of that type.

If the lookup fails, I could silently skip the root users or fall back to an empty name. Skipping would quietly produce the very gap the switch exists to close. An empty name would write rows whose UserDept is blank. So a failed lookup, meaning null envelope, non-zero result or null data, throws through Oops.Oh, as GetDeptIdLevelByDeptId already does for its failures. Because the batch insert happens only after the walk, nothing is written in that case. That matches the existing all-or-nothing comment, which stays true.

Order matters a little for readability of the stored rows. With the switch on, the root users are appended first, then the depth-first walk appends descendants as before. The user fetch for the root is not recursive, like the children's, so it probably returns only direct members and won't overlap the walk. A user listed under both the root and a child would still yield two rows. That is consistent with the existing "nothing removes duplicates" behaviour, which I leave alone.

Take DefaultDeptId D with direct users u1 and u2, and one child E without children holding u3. Today, and with the switch absent or false, the walk lists E, fetches u3 and inserts one row with UserDept E's name. With includeDefaultDept=true, D's info is fetched first, then u1 and u2 become rows with UserDept D's name and SelectUser naming D and its id, and then u3 follows. Three rows are inserted. If D's info request returns a non-zero result, the call throws "默认部门获取失败" and nothing is inserted.

Comments need to follow the change. The class header mentions collecting users downward into EformTeamMember rows; I add that the starting department can optionally be included. The comment in ChooseTeamMembers about the walk skipping the start department gets reworded: the walk itself still skips it, and the new block covers it. The note that instance fields are filled by the walk now also applies to the root collection. A test should pin that rows are identical without the flag, that root rows come first with the root's name when it is on, and that a failed lookup inserts nothing.

@@ -4,7 +4,8 @@
  * from the third-party database, map them to the remote service's member format and post them with
  * a per-user token that is cancelled afterwards. Department and group endpoints walk remote
  * department trees, either upward to match a file's metadata department or downward to collect
- * users into EformTeamMember rows. Task endpoints call stored procedures for inbox and completed
+ * users into EformTeamMember rows, optionally including the starting department's own users.
+ * Task endpoints call stored procedures for inbox and completed
  * lists and read the total count back from an output parameter. BaseHost and the
  * userlist/selectMemberSection fields are state shared across these partial-class methods.
  */
@@ -444,18 +445,35 @@
         /// 根据组织ID和用户组列表获取发起人列表
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="includeDefaultDept">是否同时获取默认部门本身的用户，默认false</param>
         /// <returns></returns>
         [HttpPost("/docking/api/chooseteammembers"), AllowAnonymous]
-        public async Task<object> ChooseTeamMembers(SelectMemberSectionDto request)
-        {
-            // The request and a fresh userlist are stored on the instance because the recursive
-            // walk below reads and fills them; concurrent calls on one instance would share these
-            // fields.
+        public async Task<object> ChooseTeamMembers(SelectMemberSectionDto request, [FromQuery] bool includeDefaultDept = false)
+        {
+            // The request and a fresh userlist are stored on the instance because the root
+            // collection and the recursive walk below read and fill them; concurrent calls on one
+            // instance would share these fields.
             this.selectMemberSection = request;
             var time1 = DateTime.Now.ToString();
             this.userlist = new List<EformTeamMember>();
-            // Users are gathered from the child departments of DefaultDeptId downward; the
-            // starting department's own user list is not requested by the walk.
+            // When includeDefaultDept is true the starting department's own users are collected
+            // first; its name is looked up so those rows read like the child departments' rows.
+            // A failed lookup throws, so nothing is inserted.
+            if (includeDefaultDept)
+            {
+                Dictionary<string, string> header = new Dictionary<string, string>();
+                header.Add("token", request.Token);
+                header.Add("deptId", request.DefaultDeptId);
+                var baseurl = BaseHost.TrimEnd('/') + $"/api/services/OrgV2Department/GetDepartmentInfoById";
+                var deptInfoResult = await _dockingHttpClient.GetEntityAsync<TeamCustomeResultDto<DepartmentInfoDto>>(baseurl, header);
+                if (deptInfoResult == null || deptInfoResult.result != 0 || deptInfoResult.data == null)
+                {
+                    throw Oops.Oh("默认部门获取失败");
+                }
+                await AddDepartmentUsers(request.DefaultDeptId, deptInfoResult.data.name, request.Token, request);
+            }
+            // Users are then gathered from the child departments of DefaultDeptId downward; the
+            // walk itself never requests the starting department's own user list.
             await GetDeptIdListByDeptId(request.DefaultDeptId, request.Token, request);
             // All collected rows are inserted in one batch after the whole tree has been walked,
             // so nothing is written if the walk throws partway.
@@ -484,48 +502,7 @@
             {
                 foreach (var dep in orgDepartmentGetChildDepartmentListResult.data)
                 {
-                    Dictionary<string, string> header2 = new Dictionary<string, string>();
-                    header2.Add("token", token);
-                    header2.Add("departmentId", dep.id);
-                    var baseurl2 = BaseHost.TrimEnd('/') + $"/api/services/OrgDepartment/GetUserListByDepartmentId";
-                    var orgUserGetListByDepartmentIdResult = await _dockingHttpClient.GetEntityAsync<TeamCustomeResultDto<List<TeamUserInfoDto>>>(baseurl2, header2);
-                    if (orgUserGetListByDepartmentIdResult != null && orgUserGetListByDepartmentIdResult.result == 0 && orgUserGetListByDepartmentIdResult.data != null && orgUserGetListByDepartmentIdResult.data.Count > 0)
-                    {
-                        // One row per user per department: a user returned under two departments
-                        // yields two rows, since nothing removes duplicates.
-                        orgUserGetListByDepartmentIdResult.data.ForEach(u =>
-                        {
-                            // Each row gets a new 32-character hex id from the "N" GUID format,
-                            // IsTakeEffect "0" and UserStatus "1". SelectUser records the
-                            // department name, id and the serialized user, and both role string
-                            // fields take DefaultUserStr.
-                            this.userlist.Add(new EformTeamMember
-                            {
-                                BatchNo = request.BatchNo,
-                                CreateId = request.OperatorId,
-                                CreateTime = DateTime.Now,
-                                DocumentPowerStr = request.DefaultPowerStr,
-                                DocutmentPower = request.DefaultPower,
-                                Id = Guid.NewGuid().ToString("N"),
-                                IncidentId = "",
-                                IsTakeEffect = "0",
-                                SelectUser = "获取部门" + dep.name + "(" + dep.id + ")用户" + JsonConvert.SerializeObject(u),
-                                TeamId = request.TeamId,
-                                UpdateId = request.OperatorId,
-                                UpdateTime = DateTime.Now,
-                                UserAccount = u.account,
-                                UserDept = dep.name,
-                                UserDeptId = u.mainDepartmentId,
-                                UserId = u.id,
-                                UserRole = request.DefaultUser,
-                                UserRoleStr = request.DefaultUserStr,
-                                UserStatus = "1",
-                                UserStatusStr = request.DefaultUserStr,
-                                UserStr = u.name,
-                                UserType = request.DefaultUserType
-                            });
-                        });
-                    }
+                    await AddDepartmentUsers(dep.id, dep.name, token, request);
                     // Recursion is depth-first and sequential: a child's subtree is fully
                     // processed before the next sibling's users are requested.
                     if (dep.haveChildren.Value)
@@ -537,6 +514,58 @@
 
         }
 
+
+        /// <summary>
+        /// 获取指定部门下的用户并加入待插入的团队成员列表
+        /// </summary>
+        /// <param name="deptId">部门id</param>
+        /// <param name="deptName">部门名称</param>
+        /// <returns></returns>
+        private async Task AddDepartmentUsers(string deptId, string deptName, string token, SelectMemberSectionDto request)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("token", token);
+            header.Add("departmentId", deptId);
+            var baseurl = BaseHost.TrimEnd('/') + $"/api/services/OrgDepartment/GetUserListByDepartmentId";
+            var orgUserGetListByDepartmentIdResult = await _dockingHttpClient.GetEntityAsync<TeamCustomeResultDto<List<TeamUserInfoDto>>>(baseurl, header);
+            if (orgUserGetListByDepartmentIdResult != null && orgUserGetListByDepartmentIdResult.result == 0 && orgUserGetListByDepartmentIdResult.data != null && orgUserGetListByDepartmentIdResult.data.Count > 0)
+            {
+                // One row per user per department: a user returned under two departments
+                // yields two rows, since nothing removes duplicates.
+                orgUserGetListByDepartmentIdResult.data.ForEach(u =>
+                {
+                    // Each row gets a new 32-character hex id from the "N" GUID format,
+                    // IsTakeEffect "0" and UserStatus "1". SelectUser records the
+                    // department name, id and the serialized user, and both role string
+                    // fields take DefaultUserStr.
+                    this.userlist.Add(new EformTeamMember
+                    {
+                        BatchNo = request.BatchNo,
+                        CreateId = request.OperatorId,
+                        CreateTime = DateTime.Now,
+                        DocumentPowerStr = request.DefaultPowerStr,
+                        DocutmentPower = request.DefaultPower,
+                        Id = Guid.NewGuid().ToString("N"),
+                        IncidentId = "",
+                        IsTakeEffect = "0",
+                        SelectUser = "获取部门" + deptName + "(" + deptId + ")用户" + JsonConvert.SerializeObject(u),
+                        TeamId = request.TeamId,
+                        UpdateId = request.OperatorId,
+                        UpdateTime = DateTime.Now,
+                        UserAccount = u.account,
+                        UserDept = deptName,
+                        UserDeptId = u.mainDepartmentId,
+                        UserId = u.id,
+                        UserRole = request.DefaultUser,
+                        UserRoleStr = request.DefaultUserStr,
+                        UserStatus = "1",
+                        UserStatusStr = request.DefaultUserStr,
+                        UserStr = u.name,
+                        UserType = request.DefaultUserType
+                    });
+                });
+            }
+        }
 
         /// <summary>
         /// 获取代办列表
